The directive statistics list always shows every directive the load returns, so someone looking for those in one state has to read through them all. The list's view model should let the page offer the statuses found in the loaded directives and narrow the list to one of them. Choosing the same status again, or choosing nothing, brings back the full list. Because the list reloads on every navigation, the choice should survive opening a directive and coming back, unless no loaded directive has that status any more. Until a status is chosen, the rows stay as today.

The list is filled in one pass. Each prepared item goes straight into DanhSachChiDao with an unconditional Add, and that collection is the only place in the load that receives the row. Nothing looks at TrangThai when deciding whether a row belongs on the screen, although the status text is cleaned for every item. For a list meant to show how directives stand, the status is the most natural thing to narrow by, and today it can only be read.

The need has two halves. The page has to know which statuses exist, and it has to be able to pick one. The first half should come from the loaded rows and not from a fixed list in the code: the status arrives as text from the service, and I have no enumeration here to lean on. Collecting the distinct texts as rows are added means the page only offers statuses that really have rows behind them.

Because DanhSachChiDao is what the page shows, filtering by removing rows from it would lose them until the next load. So I want a second, private list, _tatCaChiDao, that holds every row of the last load, with DanhSachChiDao as the part of it currently shown. Changing the choice then rebuilds the shown collection from memory. The alternative is to call InitData again on each tap, but that sends a request and blanks the rows just to hide some that are already loaded.

For the choice itself I prefer a command, ChonTrangThai, over a publicly settable property. Other actions in this class are commands that take the tapped object, so a row of status labels fits the same pattern. It also avoids a trap with two-way selection: a picker whose source is replaced on reload may push an empty selection back, which would wipe the choice at the very moment I want to keep it. TrangThaiDangChon is therefore readable for highlighting but privately set.

Tapping the chosen status a second time clears it, and so does a null or empty parameter. The first gives the page a way back without any extra control; the second lets it add an "all" label if it wants one. Both lead to the same state, a null TrangThaiDangChon, which KhopTrangThai treats as matching everything.

Take three loaded rows whose statuses are "Đang xử lý", "Đã xử lý " with a trailing space, and "Đang xử lý". Under the present lines all three are added and there is no further step. Under the new lines all three are still shown at first, because nothing is chosen, and DanhSachTrangThai holds "Đang xử lý" and "Đã xử lý" in that order. Running ChonTrangThai with "Đã xử lý" leaves DanhSachChiDao with the second row only. Running it again with the same text brings back all three in their loaded order.

The trailing space in that example is deliberate. Status text is cleaned before it gets here, and cleaned text can still end in a space, so two rows that read the same could otherwise produce two choices. I trim both when collecting the choices and when comparing, but I leave item.TrangThai alone, so the text a row displays does not change. A status that trims to nothing is not offered, since a blank label tells nobody anything; such a row simply appears only in the full list.

The reload is where a careless version would go wrong. The list is loaded on every navigation, so opening a directive from a narrowed list and returning runs the load again. If the choice were reset there, the filter would be lost after every single row visited. I keep TrangThaiDangChon through the load and let each new row be checked against it as it arrives, while _tatCaChiDao and the offered statuses start afresh next to the existing reset of DanhSachChiDao.

Keeping the choice creates the opposite problem. Suppose "Đã xử lý" is chosen and the next load returns only rows with "Đang xử lý". Every row fails the check, so the list would be blank, IsHaveData would still be true, and the chosen status would no longer be among the labels to tap off. After the rows are in, I therefore check whether the choice is still offered; if not, it becomes null and the shown collection is rebuilt with every row. That check runs after the empty branch as well, where it only clears a choice that has nothing left to apply to.

I leave IsHaveData out of the filter. It describes what the load returned, and a status taken from the offered list always has at least one row, so narrowing by it cannot produce an empty list by itself. Tying the flag to the filter would mix "the service returned nothing" with "nothing matches" for a case that the offered statuses already rule out.

Adding rows one at a time inside the loop stays as it is, instead of collecting everything and filtering once at the end. If a later item fails while being prepared, the rows before it have already been added today, and with no status chosen the same is true afterwards. A failed load jumps past the check on the choice, which I find reasonable: the status stays remembered and is judged against the next load that succeeds, not against a half-filled list.

Nothing that exists changes shape. The dashboard opens this view model by type alone, and the view's code-behind casts its BindingContext to it, so both keep working untouched. DanhSachChiDao keeps its name and type, and it is already replaced as a whole on each load, so a binding to it should cope with being replaced on a choice too. The page still needs its own layout work to display the labels; until then the list behaves as it does now.

One thing has to be checked against real data. If the service puts something particular to each directive into the status text, such as a date, the distinct texts would be nearly as many as the rows and the labels would be of little use. The filter would still be correct, only unhelpful. I don't want to guess at a rule for cutting such text apart, so whole texts are compared, and any shortening is best decided once the actual values are known.

Tests should pin the three-row example: the two offered statuses in order, one row after choosing, three after choosing again, and three after a null parameter. Two reload cases matter as well, one where the chosen status is still present and the list stays narrowed, and one where it has gone and TrangThaiDangChon is null with every row shown. A row with a blank status should be in the full list and absent from the choices. The view model creates its own data class, so these tests probably need some way to feed it rows first.

@@ -1,6 +1,7 @@
 /*
  * Loads the current user's directive statistics on every navigation. Each item's status text is
- * cleaned and its packed attachment string parsed before the item is added to DanhSachChiDao. Row
+ * cleaned and its packed attachment string parsed before the item is added to DanhSachChiDao.
+ * ChonTrangThai narrows that list to one of the statuses found in the loaded items. Row
  * commands take the tapped ThongKeChiDaoModel and open the detail page, the processing-content
  * entry, the XuLyVanBan page, the comment page or the document's chat group. Each of these is
  * guarded by IsBusy so that a double tap starts only one navigation. A copy modal shares TextCopy
@@ -51,8 +52,9 @@
         long _phongBanID;
        
         /// <summary>
-        /// Replaced with a new collection at the start of each load and then filled one item at a
-        /// time.
+        /// The items shown, narrowed to TrangThaiDangChon when one is chosen. Replaced with a new
+        /// collection at the start of each load and then filled one item at a time; replaced again
+        /// when the chosen status changes.
         /// </summary>
         public ObservableCollection<ThongKeChiDaoModel> DanhSachChiDao
         {
@@ -63,6 +65,61 @@
             set
             {
                 SetProperty(ref _danhSachChiDao, value);
+            }
+        }
+        /// <summary>
+        /// Every item of the last load, whatever its status; DanhSachChiDao is rebuilt from it when
+        /// the chosen status changes.
+        /// </summary>
+        readonly List<ThongKeChiDaoModel> _tatCaChiDao = new List<ThongKeChiDaoModel>();
+        ObservableCollection<string> _danhSachTrangThai = new ObservableCollection<string>();
+        /// <summary>
+        /// Distinct statuses of the loaded items, in the order they first appear. Blank statuses
+        /// are left out.
+        /// </summary>
+        public ObservableCollection<string> DanhSachTrangThai
+        {
+            get
+            {
+                return _danhSachTrangThai;
+            }
+            set
+            {
+                SetProperty(ref _danhSachTrangThai, value);
+            }
+        }
+        string _trangThaiDangChon;
+        /// <summary>
+        /// Status the list is narrowed to, or null when every item is shown. It survives a reload
+        /// as long as some loaded item still has that status.
+        /// </summary>
+        public string TrangThaiDangChon
+        {
+            get
+            {
+                return _trangThaiDangChon;
+            }
+            private set
+            {
+                SetProperty(ref _trangThaiDangChon, value);
+            }
+        }
+        /// <summary>
+        /// Narrows the list to the tapped status. Tapping the chosen status again, or passing no
+        /// status, shows every item.
+        /// </summary>
+        public Command ChonTrangThai
+        {
+            get
+            {
+                return new Command<string>((item) =>
+                {
+                    if (String.IsNullOrEmpty(item) || item == TrangThaiDangChon)
+                        TrangThaiDangChon = null;
+                    else
+                        TrangThaiDangChon = item;
+                    LocTheoTrangThai();
+                });
             }
         }
         /// <summary>
@@ -380,7 +437,28 @@
         }
         #region[api]
         /// <summary>
-        /// Fetches the list for the current user id and rebuilds DanhSachChiDao. IsHaveData becomes
+        /// True when no status is chosen or the item has the chosen one.
+        /// </summary>
+        bool KhopTrangThai(ThongKeChiDaoModel item)
+        {
+            return TrangThaiDangChon == null || item.TrangThai.Trim() == TrangThaiDangChon;
+        }
+        /// <summary>
+        /// Rebuilds DanhSachChiDao from the items already loaded, without a new request.
+        /// </summary>
+        void LocTheoTrangThai()
+        {
+            var ketQua = new ObservableCollection<ThongKeChiDaoModel>();
+            foreach (ThongKeChiDaoModel item in _tatCaChiDao)
+            {
+                if (KhopTrangThai(item))
+                    ketQua.Add(item);
+            }
+            DanhSachChiDao = ketQua;
+        }
+        /// <summary>
+        /// Fetches the list for the current user id and rebuilds DanhSachChiDao together with the
+        /// statuses offered for it. IsHaveData becomes
         /// false when the result is null or empty, or when any step throws.
         /// </summary>
         async void InitData()
@@ -394,6 +472,10 @@
                 // Cleared before the request, so rows from the previous load disappear while the
                 // new one runs.
                 DanhSachChiDao = new ObservableCollection<ThongKeChiDaoModel>();
+                _tatCaChiDao.Clear();
+                // TrangThaiDangChon is kept, so coming back from a detail page shows the same
+                // narrowed list.
+                DanhSachTrangThai = new ObservableCollection<string>();
                 var res = await quanLyVanBanDb.TK_getListThongKeChiDao(_appSettings.UserID.ToString());
                 // For a null response res?.Count is null, which compares as false, so a null
                 // response takes the empty branch just like an empty list.
@@ -431,12 +513,26 @@
                         }
                         // Each item is added only after its status and attachments are prepared,
                         // so the view receives it complete.
-                        DanhSachChiDao.Add(item);
+                        _tatCaChiDao.Add(item);
+                        // The cleaned text can still end in a space, so it is trimmed to keep equal
+                        // statuses from being offered twice.
+                        var trangThai = item.TrangThai.Trim();
+                        if (trangThai.Length > 0 && !DanhSachTrangThai.Contains(trangThai))
+                            DanhSachTrangThai.Add(trangThai);
+                        if (KhopTrangThai(item))
+                            DanhSachChiDao.Add(item);
                     }
                 }
                 else
                 {
                     IsHaveData = false;
+                }
+                // A chosen status that no loaded item has any more would leave a blank list and
+                // nothing to tap to undo it, so every item is shown again.
+                if (TrangThaiDangChon != null && !DanhSachTrangThai.Contains(TrangThaiDangChon))
+                {
+                    TrangThaiDangChon = null;
+                    LocTheoTrangThai();
                 }
                 // Reached on both the filled and the empty path, so loading always stops once the
                 // request returns without an exception.
